When the interstitial is shown but the SDK then reports that the show failed, the game is left with nothing. The fallback the caller passed to Show (used to switch to another ad network) never runs. The success callback from that Show stays stored until some later Show happens to replace it. No new ad is requested, so the placement stays empty until someone calls Load again.

A failed show should behave like "no ad available": the caller's fallback runs once, the stale success callback is discarded, and a fresh ad starts loading, just as after a successful show.

Show calls the fallback only when no ad is cached. When `available` is true, or the SDK's `isInterstitialReady` says so, it shows the loading toast, calls `showInterstitial` and stores `onShowSuccess` in `actionOnShowSuccess`. The `onNotAvailability` argument is simply dropped on that path. If the SDK later raises the show-failed event, `ShowFailedEvent` hides the toast, clears `available` and `isLoading`, and logs. It does nothing else. Its own doc comment even says the success callback is left in place.

That leaves three problems. The first is that a caller asking for "show, or fall back to another network" gets neither the ad nor the fallback. The second is that the success callback from the failed attempt survives. Nothing fires it now, but it is a stale reward action that only the next Show overwrites. The third is that, unlike `ShowSucceededEvent`, which ends with `Load(false)`, the failure path never requests a new ad. Both flags are false, yet no request is pending, so the placement stays empty until some outside code calls Load.

My fix is to keep the fallback next to the success callback. Show stores `onNotAvailability` in a new private field at the same moment it stores `onShowSuccess`. `ShowFailedEvent` then clears the success callback and takes the fallback into a local variable. It clears the field, runs the fallback if there is one, and finally calls `Load(false)`, mirroring the success handler. `ShowSucceededEvent` clears the stored fallback alongside the flags, so a later, unrelated failure cannot fire a fallback that belongs to an ad that was already shown.

I copy the fallback into a local before invoking it on purpose. If the fallback itself calls Show on this helper again, that call may store new callbacks, and clearing the field afterwards would wipe them. While I am in Show, I also move the assignments above the `showInterstitial` call. The SDK can raise the succeeded or failed event while that call is still running. With the current order, a synchronous event would find the previous Show's callbacks, or none. Storing first makes both handlers see the right pair.

I considered calling the fallback straight from Show when `showInterstitial` throws. That case already goes to the catch block and is logged. The SDK reports real show failures through the event, not through exceptions, so the event handler is the right single place. Another option was to run the fallback in `ClosedEvent`. That would fire after normal successful shows too, which is wrong.

Two comments become false and need rewording: the doc on `actionOnShowSuccess`, and the doc on `ShowFailedEvent`, which says the callback is left in place. Both need to describe the new behaviour. One change is visible to callers: a fallback passed to Show, or through `Load(true, cb)` when an ad is cached or loading, can now run after the SDK reports a failed show, not only when no ad is available. Callers that pass no fallback, such as the game-over popup's plain `Show()`, see only the extra reload after a failure. The failure handler is attached in OnEnable, so while the component is disabled nothing changes.

Here is an example. An ad is cached, and the caller runs Show(fallback, reward), after which the SDK raises show-failed. Today the toast hides, both flags are false, `fallback` never runs, `reward` stays in `actionOnShowSuccess`, and no request is sent. With the fix, `reward` is dropped and `fallback` runs once. Then `Load(false)` sees `!isLoading && !available`, sets `isLoading` to true and calls `loadInterstitial`. In a second example, Show(fallback, reward) succeeds. `reward` runs as before, the stored fallback is cleared, and the next load begins.

A test should pin down several things. Show-failed after a Show with both callbacks must invoke the fallback exactly once and never the success callback. A second show-failed must invoke nothing. A reload request must follow the failure. After a successful show, a subsequent show-failed event must not invoke the earlier fallback.

@@ -18,10 +18,16 @@
 	/// </summary>
 	private bool isLoading;
 	/// <summary>
-	/// Set by the latest Show call that found an ad. ShowSucceededEvent runs it once and clears it.
-	/// A later Show replaces it, even with null.
+	/// Set by the latest Show call that found an ad. ShowSucceededEvent runs it once and clears it;
+	/// ShowFailedEvent clears it without running it. A later Show replaces it, even with null.
 	/// </summary>
 	private Action actionOnShowSuccess;
+	/// <summary>
+	/// The onNotAvailability fallback of the latest Show call that found an ad. ShowFailedEvent runs
+	/// it once and clears it, so a failed show falls back like a missing ad. ShowSucceededEvent
+	/// clears it without running it.
+	/// </summary>
+	private Action actionOnShowFailed;
 
 	private void Start()
 	{
@@ -150,8 +156,10 @@
 					// The loading toast is hidden by the closed, show-failed and succeeded
 					// handlers.
 					UIToast.instance.ShowLoading(LocalizationHelper.Key("LoadingPleaseWait"), 3.0f);
+					// Callbacks are stored before the SDK call, so an event raised during it finds them.
+					actionOnShowSuccess = onShowSuccess;
+					actionOnShowFailed = onNotAvailability;
 					IronSource.Agent.showInterstitial(placementName);
-					actionOnShowSuccess = onShowSuccess;
 				}
 				else if (onNotAvailability != null)
 				{
@@ -203,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Clears both flags like a load failure. actionOnShowSuccess is left in place until the next
-	/// Show overwrites it.
+	/// Clears both flags like a load failure and drops actionOnShowSuccess. The fallback stored by
+	/// Show runs once, then the next ad is requested.
 	/// </summary>
 	private void ShowFailedEvent(IronSourceError obj)
 	{
@@ -222,6 +230,17 @@
 		{
 			UILogView.LogError("[IronSource] Interstitial: ShowFailed: Unknow Error", false);
 		}
+
+		actionOnShowSuccess = null;
+		Action onFailed = actionOnShowFailed;
+		actionOnShowFailed = null;
+		if (onFailed != null)
+		{
+			UILogView.Log("[IronSource] Interstitial: ShowFailed --> Change Network", false);
+			onFailed();
+		}
+
+		Load(false);//Load after failed Show
 	}
 
 	private void ShowSucceededEvent()
@@ -233,6 +252,7 @@
 		// cached ad and send no request.
 		available = false;
 		isLoading = false;
+		actionOnShowFailed = null;
 
 		if (OnFinished != null)
 		{
